The flags on an opcode can be added but never taken away, and they can be written out as text but not read back. Code that lets a user change "source, capture" to "source, match" has to rebuild the whole opcode. We want the flags of an existing opcode to be removable, replaceable as a set, and settable from the same text we already produce. Flags that an opcode is constructed with must stay put, flags without a text form must not vanish silently, and a refused or unreadable request must leave the opcode's flags as they were. Existing text output stays the same.

The flags of an opcode live inside `_opcodeBits`, and `Flags` is just that field masked with `_supportedFlags`. The summary calls them mutable, but the mutation goes one way: `AddOpcodeFlags` ors new bits in, and nothing beside it takes a bit out again. The text side has the same lopsidedness. `GetOpcodeFlagsAsString` turns a flags value into words, with each word written as a literal inside its own `if`, so nothing else can use the pairing of flag and word.

Take an opcode that supports source, capture and match, has none of them set at construction, and has had Source and Capture added since. Its flags read "source, capture". If someone wants "source, match", the best that `AddOpcodeFlags` can do is add Match, which gives "source, capture, match". Capture is stuck until the opcode is thrown away and built again, and whoever does that must also carry over the target and the arguments. That is a lot of knowledge to demand for switching one flag.

So I need three things that build on each other: taking flags off, exchanging the whole set, and doing the exchange from text. Removal is the primitive. Exchange is removal plus the existing addition. The text route is a reader in front of the exchange.

The delicate part of removal is that `_opcodeBits` is shared. The constructor seeds it with `additionalOpcodeBits` and then ors in the part of `opcodeValue` that falls under `_supportedFlags`. Clearing arbitrary bits could therefore damage the instruction encoding. Anything outside `_supportedFlags` must be off limits, so the removal check starts with the same mask comparison that `IsCompatible` uses.

That mask is not enough by itself. Either constructor input may carry bits inside `_supportedFlags`, and those show up through `Flags` as if somebody had added them. I treat them as part of the instruction: the constructor records `Flags` in `_fixedFlags` once the bits are assembled, and `CanRemove` refuses any overlap with it. The alternative is to let them go, but then an opcode could be turned into something it was not built to be. Some subclass may pass an ordinary user choice through the constructor, and such a flag would then be permanent. That has to be checked, but refusing loudly is the safer default.

Asking to remove a supported flag that is not set is harmless, since clearing a clear bit changes nothing, so I allow it. Otherwise every caller would have to look at `Flags` first. An unsupported or fixed flag raises `ArgumentOutOfRangeException`, the same exception type that `AddOpcodeFlags` throws for a value it refuses, and it does so before any bit is touched.

For the exchange I work out two differences: flags held but not wanted, and flags wanted but not held. Removal comes first, then addition through `AddOpcodeFlags`. The order matters because `IsCompatible` and `AddOpcodeFlags` are virtual, and `SourceDReplace` and `NoOp` do override them. An override may well judge a new flag against the ones already present, and in that case the old flag should be gone before the question is asked. Writing to the field directly would be shorter but would go around those overrides.

Removing first opens a gap: if the addition is then refused, the opcode has lost flags and gained none. `ReplaceOpcodeFlags` therefore keeps the previous bits, puts them back on any exception and rethrows. A subclass with state of its own has to look after that state, but the flags held here are whole again. When there is nothing to add I skip the call, so a pure removal never depends on how an override treats an empty value. The parameter name on the exception, `flagsToRemove` or `flagsToAdd`, also says which half was refused.

For the text I move the words into one ordered table, `_flagNames`, used by both directions. I could add a second set of comparisons in the reader, but then a new flag could be written and not read, or the reverse. The writer keeps its test, a non-zero overlap with each flag, and its order of source, capture, match. Source together with Match gives "source, match" both before and after, and an empty value still gives an empty string. This matters because `SemanticAnalyzer` puts that output into its messages.

The reader splits on the comma taken from `SeparatorForOpcodeFlags` and trims each piece, so "source,match" and "source, match" mean the same. Blank text means no flags, since that is what the writer produces for none. Matching is exact on case, because the words in the table are lower case and I see no reason to accept spellings the writer never emits. A repeated word is simply ored in twice. I leave complaints about duplicates out of this, since they belong to checking a pattern rather than to reading a flags value.

An unknown word, or an empty piece as in "source,,match", raises `FormatException`. For "source, halt" the message is "'halt' is not an opcode flag. Expected one of: source, capture, match." Dropping the word quietly would be worse, because a typo in "capture" would then switch capture off. The parsing finishes before the opcode is touched, so bad text changes nothing.

One trap remains in the text route. The writer only knows three flags, so an opcode holding a supported flag without a word shows text that leaves it out. Feeding that text straight back would read the omission as a wish to remove. `SetOpcodeFlagsFromString` therefore takes the current flags, strips every one that has a word, and carries the rest along unchanged. Writing the flags out and setting them again is then a true no-op. `ReplaceOpcodeFlags` does not do this, because its caller passes the full value and means it.

Run the first example through the new lines. Text "source, match" parses to Source and Match, nothing unnamed is carried, the removal difference is Capture and the addition difference is Match. The opcode ends at "source, match". If Capture had come in through the constructor instead, `CanRemove` says no, the exception names `flagsToRemove`, and the opcode still reads "source, capture". `AsBitsAndTarget` in the base class should follow along, probably without further work, since the flags and the encoded bits are the same field.

Tests should pin that round trip, for no flags, each single flag and all three. They should also cover removal of a set flag, of an unset one, of an unsupported one and of one fixed at construction, with `Flags` compared before and after each refusal. An exchange whose addition is refused deserves its own case, either with a small subclass that rejects one flag or by asking for an unsupported flag in place of a set one, because both reach the restoring branch after something has really been removed. Finally, the bits outside the flags should be identical before and after a removal. I keep the new members on the class and leave the `IOpcode` interface as it is, since widening it would oblige every implementer to follow.

@@ -21,12 +21,27 @@
         private readonly OpcodeFlags _supportedFlags;
 
         /// <summary>
+        /// Supported flags that were already set at construction. They belong to the instruction itself and cannot be removed.
+        /// </summary>
+        private readonly OpcodeFlags _fixedFlags;
+
+        /// <summary>
+        /// The text form of each flag, in the order in which the flags are written.
+        /// </summary>
+        private static readonly KeyValuePair<OpcodeFlags, string>[] _flagNames =
+        {
+            new KeyValuePair<OpcodeFlags, string>(OpcodeFlags.Source, "source"),
+            new KeyValuePair<OpcodeFlags, string>(OpcodeFlags.Capture, "capture"),
+            new KeyValuePair<OpcodeFlags, string>(OpcodeFlags.Match, "match"),
+        };
+
+        /// <summary>
         /// Separator of opcode flags for group formatting
         /// </summary>
         protected const string SeparatorForGetArgumentsAsString = ", ";
 
         /// <summary>
-        /// Separator of opcode flags for group formatting
+        /// Separator of opcode flags for group formatting. Surrounding white space is optional when flags are read back.
         /// </summary>
         protected const string SeparatorForOpcodeFlags = ", ";
 
@@ -43,6 +58,7 @@
             _supportedFlags = supportedFlags;
             _opcodeBits = additionalOpcodeBits;
             _opcodeBits |= (uint)_supportedFlags & opcodeValue;
+            _fixedFlags = Flags;
         }
 
         /// <summary>
@@ -86,12 +102,12 @@
         protected TokenKind TokenKind { get; }
 
         /// <summary>
-        /// The (mutable) opcode flags for this opcode.
+        /// The (mutable) opcode flags for this opcode. Flags set at construction are included, but cannot be removed.
         /// </summary>
         public OpcodeFlags Flags => (OpcodeFlags)(_opcodeBits & (uint)_supportedFlags);
 
         /// <summary>
-        /// Adds the given opcode flags to this opcode.
+        /// Adds the given opcode flags to this opcode. Flags that are already set stay set.
         /// </summary>
         public virtual void AddOpcodeFlags(OpcodeFlags flagsToAdd)
         {
@@ -100,6 +116,54 @@
                 throw new ArgumentOutOfRangeException(nameof(flagsToAdd));
             }
             _opcodeBits |= (uint)flagsToAdd;
+        }
+
+        /// <summary>
+        /// Removes the given opcode flags from this opcode. Supported flags that are not set are ignored.
+        /// </summary>
+        /// <param name="flagsToRemove">Flags to remove</param>
+        public virtual void RemoveOpcodeFlags(OpcodeFlags flagsToRemove)
+        {
+            if (!CanRemove(flagsToRemove))
+            {
+                throw new ArgumentOutOfRangeException(nameof(flagsToRemove));
+            }
+            _opcodeBits &= ~(uint)flagsToRemove;
+        }
+
+        /// <summary>
+        /// Exchanges the current opcode flags for the given ones. If any flag cannot be removed or added, the flags are left as they were.
+        /// </summary>
+        /// <param name="newFlags">The complete set of flags this opcode should have</param>
+        public void ReplaceOpcodeFlags(OpcodeFlags newFlags)
+        {
+            var flagsToRemove = Flags & ~newFlags;
+            var flagsToAdd = newFlags & ~Flags;
+            var previousBits = _opcodeBits;
+            try
+            {
+                // Remove first, so that compatibility is judged against the flags that remain.
+                RemoveOpcodeFlags(flagsToRemove);
+                if (flagsToAdd != 0)
+                {
+                    AddOpcodeFlags(flagsToAdd);
+                }
+            }
+            catch
+            {
+                _opcodeBits = previousBits;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the current opcode flags for the ones in the given text. Flags that have no text form are kept.
+        /// </summary>
+        /// <param name="flagsText">Flags in the form returned by <see cref="GetOpcodeFlagsAsString"/></param>
+        public void SetOpcodeFlagsFromString(string flagsText)
+        {
+            var unnamedFlags = _flagNames.Aggregate(Flags, (remaining, x) => remaining & ~x.Key);
+            ReplaceOpcodeFlags(ParseOpcodeFlags(flagsText) | unnamedFlags);
         }
 
         /// <summary>
@@ -125,29 +189,43 @@
         }
 
         /// <summary>
-        /// Gets the opcode flags as string
+        /// Gets the opcode flags as string, in the form that <see cref="ParseOpcodeFlags"/> reads
         /// </summary>
         /// <param name="flags">Flags of the instruction</param>
         /// <returns>String representing the instruction flags.</returns>
         public static string GetOpcodeFlagsAsString(OpcodeFlags flags)
         {
-            var opcodeFlags = new List<string>();
-            if ((flags & OpcodeFlags.Source) != 0)
-            {
-                opcodeFlags.Add("source");
-            }
-
-            if ((flags & OpcodeFlags.Capture) != 0)
-            {
-                opcodeFlags.Add("capture");
-            }
-
-            if ((flags & OpcodeFlags.Match) != 0)
-            {
-                opcodeFlags.Add("match");
-            }
-
-            return string.Join(SeparatorForOpcodeFlags, opcodeFlags);
+            return string.Join(SeparatorForOpcodeFlags,
+                _flagNames.Where(x => (flags & x.Key) != 0).Select(x => x.Value));
+        }
+
+        /// <summary>
+        /// Reads opcode flags from their text form
+        /// </summary>
+        /// <param name="flagsText">Separated flag names. Null or blank text means no flags.</param>
+        /// <returns>The flags named in the text.</returns>
+        /// <exception cref="FormatException">The text contains something that is not the name of a flag.</exception>
+        public static OpcodeFlags ParseOpcodeFlags(string flagsText)
+        {
+            var flags = default(OpcodeFlags);
+            if (string.IsNullOrWhiteSpace(flagsText))
+            {
+                return flags;
+            }
+
+            var names = flagsText.Split(new[] { SeparatorForOpcodeFlags.Trim() }, StringSplitOptions.None);
+            foreach (var name in names.Select(x => x.Trim()))
+            {
+                var index = Array.FindIndex(_flagNames, x => x.Value == name);
+                if (index < 0)
+                {
+                    var knownNames = string.Join(SeparatorForOpcodeFlags, _flagNames.Select(x => x.Value));
+                    throw new FormatException($"'{name}' is not an opcode flag. Expected one of: {knownNames}.");
+                }
+                flags |= _flagNames[index].Key;
+            }
+
+            return flags;
         }
 
         /// <summary>
@@ -158,6 +236,16 @@
         public virtual bool IsCompatible(OpcodeFlags opcodeFlag)
         {
             return (opcodeFlag & _supportedFlags) == opcodeFlag;
+        }
+
+        /// <summary>
+        /// Check if a flag can be removed from this opcode. Flags set at construction and bits that are not supported flags cannot.
+        /// </summary>
+        /// <param name="opcodeFlag">opcode flag to remove</param>
+        /// <returns>True if the flag can be removed</returns>
+        public virtual bool CanRemove(OpcodeFlags opcodeFlag)
+        {
+            return (opcodeFlag & _supportedFlags) == opcodeFlag && (opcodeFlag & _fixedFlags) == 0;
         }
 
         /// <summary>
